The extraction tests only ever build one shape of packed entry: a single zlib block followed by a single raw block. Nothing checks an entry with more than two blocks, a raw block that comes first, or a block whose length already falls on the 16-byte boundary and so takes no padding. Those are the cases where a reader is most likely to get offsets wrong, by joining blocks out of order or skipping an alignment that is not there. The tests should build such entries and check that they come out byte for byte.

Today the only packed entry the tests can make comes from Packed(). It deflates all of packedText except the last four bytes and puts the zlib header 78 9C in front. It writes that behind a header of 0x8000 plus the zlib length, pads the block to a multiple of 16, and appends a raw block of length 4 holding "RAW!". The whole thing starts with the unpacked size. packedText is "packed text " repeated 40 times plus "RAW!", so that size is 12·40+4 = 484. The layout is hard-coded to two blocks in a fixed order, compressed then raw. The padding formula is applied once, to a block whose length the test does not control.

The reader has to walk a sequence of block headers. For each one it checks the 0x8000 bit, takes the length and moves to the next aligned position. With the current fixture, any reader that handles the first block and treats whatever follows as the tail passes. That includes a reader that stops after two blocks, one that wrongly assumes a raw block always comes last, and one that always skips to the next 16-byte boundary even when the block already ends on one. None of these mistakes would show up in the existing assertions.

So I want a general way to build packed entries, and then cases that use it. I will turn the body of Packed() into a helper that takes any number of (data, compress) pairs. It writes the total unpacked length first. It then writes each block as either the zlib-wrapped deflate output behind 0x8000 plus its length, or the plain bytes behind their length. Every block but the last is padded so that the position minus four is a multiple of 16. The deflate step becomes its own small helper, because the new alignment test needs the compressed length of a block to know what the next header should hold.

Packed() must keep returning exactly the same bytes. DecryptionAndDecompressionOptionsOverrideTheFlags compares the file written with decompression disabled against Packed(), so any change in framing would break that test for no reason. Under the helper, the first block is the same header plus zlib bytes. It is padded by (16 − (output.Length − 4) % 16) % 16. After one block, output.Length − 4 is exactly firstBlock.Length, so the padding equals the old (16 − firstBlock.Length % 16) % 16. The raw block of length 4 follows with no padding after it, as before. The 0x78 0x9C prefix with no checksum trailer is also unchanged. I keep it that way deliberately rather than adding an Adler-32, because the reader already accepts this form.

I also considered adding a flag or a count parameter to Packed() itself. That would keep the single fixed text and still leave the order of block kinds hard-coded. Taking the blocks as a list makes the order and the kinds part of each test. It also lets each test state its expected output as simply the blocks' data joined together.

The first new case puts a stored block between two compressed ones. The parts are "first part " repeated 30 times, "stored between", and "last part " repeated 30 times. The expected file is those three byte arrays concatenated with SelectMany. With decompression disabled, the same entry should come out identical to the built bytes. That ties the builder's framing to what the form considers the stored form, just as the existing test does for Packed().

The second case targets the boundary. The raw block is "twelve bytes", which is 12 bytes, so header plus data is exactly 16. The padding is then (16 − 16 % 16) % 16 = 0, and the second header begins at offset 4 + 16 = 20. Before extracting anything, the test asserts that the Int32 at offset 20 is 0x8000 plus the zlib length of packedText. That pins down that the fixture really has no gap there. A reader that always jumps to the next boundary would land inside the zlib data at 36 and fail. The expected output is "twelve bytes" followed by all 484 bytes of packedText. This case also covers a raw block coming first, which the old fixture never did.

Both entries need database lines, because the form probably maps archive names to output names through the list that Open() writes. I add "MULTI\tMULTI.TXT\t10000000" and "ALIGNED\tALIGNED.TXT\t10000000", using the same compressed-only flags as PACKED. The default Open() call does not put /MULTI or /ALIGNED into the archive. BAD, ODD and DOTS are already listed without archive entries in that case, and ExtractSelectedWritesEveryCheckedEntry still expects the success message. So a database row with no matching archive entry is probably skipped quietly, and two more such rows should change nothing there.

One edge I leave alone is an entry whose size is zero and has no blocks at all. What the form should do with it is not something these lines settle, and guessing would turn a test into a specification. Encrypted multi-block entries are also out of scope. The purpose here is the block layout, and the existing crypted fixture already covers decryption of a single raw block.

The new fields sit beside packedText so the fixtures stay together. The helpers replace Packed() in place with its summary comment rewritten, because the old comment describes a fixed two-block layout that the builder no longer hard-codes. The tests use only what the file already relies on: Open with extra archive entries, ExtractAll, Extracted, and Get<CheckBox> for cbDisableDecompression. System.Linq already supplies Sum, Take and SelectMany, so no new import is needed.

@@ -12,6 +12,12 @@
 	{
 		private static readonly byte[] plain = Encoding.ASCII.GetBytes("plain text!");
 		private static readonly byte[] packedText = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("packed text ", 40)) + "RAW!");
+		private static readonly byte[][] multiParts =
+		{
+			Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("first part ", 30))),
+			Encoding.ASCII.GetBytes("stored between"),
+			Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("last part ", 30)))
+		};
 		private static readonly byte[] cryptText = { (byte)'A', (byte)'B', 4, (byte)'D', (byte)'E', (byte)'F', (byte)'G', (byte)'H' };
 		/// <summary>
 		/// cryptText, stored as one raw block and encrypted by hand with the zero key: the
@@ -20,25 +26,48 @@
 		/// </summary>
 		private static readonly byte[] crypted = { 8, 0, 0, 0, 0x0C, 0, 0, 0, 0x45, 0x76, 0x04, 0x70, 0x41, 0x72, 0x43, 0x7C };
 
+		private static byte[] Zlib(byte[] data)
+		{
+			MemoryStream deflated = new MemoryStream();
+			using (DeflateStream deflate = new DeflateStream(deflated, CompressionMode.Compress))
+				deflate.Write(data, 0, data.Length);
+			return new byte[] { 0x78, 0x9C }.Concat(deflated.ToArray()).ToArray();
+		}
+
 		/// <summary>
-		/// packedText as two blocks: a zlib stream, padded so that p−4 is a multiple of 16, then
-		/// the last four bytes as they are.
+		/// An entry made of the given blocks in order, behind the unpacked size: a compressed
+		/// block is a zlib stream behind 0x8000 plus its length, a raw one its bytes behind their
+		/// length. Every block but the last is padded so that p−4 is a multiple of 16.
+		/// </summary>
+		private static byte[] Blocks(params (byte[] data, bool compress)[] blocks)
+		{
+			MemoryStream output = new MemoryStream();
+			output.Write(BitConverter.GetBytes(blocks.Sum(b => b.data.Length)), 0, 4);
+			for (int i = 0; i < blocks.Length; i++)
+			{
+				byte[] body = blocks[i].compress ? Zlib(blocks[i].data) : blocks[i].data;
+				byte[] block = BitConverter.GetBytes((blocks[i].compress ? 0x8000 : 0) + body.Length).Concat(body).ToArray();
+				output.Write(block, 0, block.Length);
+				if (i < blocks.Length - 1)
+				{
+					int pad = (16 - (int)(output.Length - 4) % 16) % 16;
+					output.Write(new byte[pad], 0, pad);
+				}
+			}
+			return output.ToArray();
+		}
+
+		/// <summary>
+		/// packedText as two blocks: a zlib stream, then the last four bytes as they are.
 		/// </summary>
 		private static byte[] Packed()
 		{
-			MemoryStream deflated = new MemoryStream();
-			using (DeflateStream deflate = new DeflateStream(deflated, CompressionMode.Compress))
-				deflate.Write(packedText, 0, packedText.Length - 4);
-			byte[] zlib = new byte[] { 0x78, 0x9C }.Concat(deflated.ToArray()).ToArray();
-			byte[] firstBlock = BitConverter.GetBytes(0x8000 + zlib.Length).Concat(zlib).ToArray();
-			return BitConverter.GetBytes(packedText.Length).Concat(firstBlock)
-				.Concat(new byte[(16 - firstBlock.Length % 16) % 16])
-				.Concat(BitConverter.GetBytes(4)).Concat(Encoding.ASCII.GetBytes("RAW!")).ToArray();
+			return Blocks((packedText.Take(packedText.Length - 4).ToArray(), true), (Encoding.ASCII.GetBytes("RAW!"), false));
 		}
 
 		private string Open(params (string indexName, string original, byte[] data)[] extra)
 		{
-			WriteDB("PLAIN\tPLAIN.TXT\t00000000", "PACKED\tPACKED.TXT\t10000000", "CRYPT\tCRYPT.TXT\tC0000000", "BAD\tBAD.TXT\t10000000", "ODD\tODD.TXT\t10000000", "DOTS\t..\\x\t00000000", "end_flag");
+			WriteDB("PLAIN\tPLAIN.TXT\t00000000", "PACKED\tPACKED.TXT\t10000000", "CRYPT\tCRYPT.TXT\tC0000000", "BAD\tBAD.TXT\t10000000", "ODD\tODD.TXT\t10000000", "DOTS\t..\\x\t00000000", "MULTI\tMULTI.TXT\t10000000", "ALIGNED\tALIGNED.TXT\t10000000", "end_flag");
 			string binPath = WriteArchive(new[] { ("/PLAIN", (string)null, plain), ("/PACKED", null, Packed()), ("/CRYPT", null, crypted) }.Concat(extra).ToArray());
 			Call("OpenFile", binPath);
 			return Path.Combine(dir, "data");
@@ -65,6 +94,18 @@
 			Assert.Equal(packedText, Extracted(outDir, "PACKED.TXT"));
 			Assert.Equal(cryptText, Extracted(outDir, "CRYPT.TXT"));
 			Assert.Contains("Info: All files extracted successfully.", Log);
+		}
+
+		[Fact]
+		public void BlocksAreJoinedInOrderWhateverTheirKind()
+		{
+			byte[] stored = Blocks((multiParts[0], true), (multiParts[1], false), (multiParts[2], true));
+			string outDir = Open(("/MULTI", null, stored));
+			ExtractAll();
+			Assert.Equal(multiParts.SelectMany(part => part).ToArray(), Extracted(outDir, "MULTI.TXT"));
+			Get<CheckBox>("cbDisableDecompression").Checked = true;
+			ExtractAll();
+			Assert.Equal(stored, Extracted(outDir, "MULTI.TXT"));
 		}
 
 		[Fact]
@@ -108,5 +149,17 @@
 			Assert.Contains("Info: Files extracted.", Log);
 			Assert.Equal(cryptText, Extracted(outDir, "CRYPT.TXT"));
 		}
+
+		[Fact]
+		public void BlockThatEndsOnTheBoundaryIsNotPadded()
+		{
+			// Four bytes of header and twelve of data fill 16 exactly, so the next header is at 20.
+			byte[] stored = Encoding.ASCII.GetBytes("twelve bytes");
+			byte[] data = Blocks((stored, false), (packedText, true));
+			Assert.Equal(0x8000 + Zlib(packedText).Length, BitConverter.ToInt32(data, 20));
+			string outDir = Open(("/ALIGNED", null, data));
+			ExtractAll();
+			Assert.Equal(stored.Concat(packedText).ToArray(), Extracted(outDir, "ALIGNED.TXT"));
+		}
 	}
 }
